The group box always puts its caption at the left edge: at x 0 without a border, and 6 pixels in with one. There is no way to centre the caption or push it to the right. The control also ignores RightToLeft, so in right-to-left layouts the caption sits at the wrong end.

I'd like to choose left, centre or right alignment for the caption, mirrored when RightToLeft is Yes. The caption background, the caption text and the gap in the top border line should all follow the chosen position. Existing forms that set nothing must look exactly as they do now.

Today OnPaint hardcodes the caption's horizontal position in three separate places. The headline background is filled at HeadlineIndent when BorderVisible is on and at 0 otherwise. TextRenderer.DrawText is called at new Point(HeadlineIndent, 0) or new Point(0, 0). The top border line is split into a left piece ending at HeadlineIndent - 1 and a right piece starting at HeadlineIndent + headlineWidth. All three positions assume a left-anchored caption, so a centred or right-aligned caption is impossible. RightToLeft is never consulted, so a right-to-left form still gets its caption on the left.

The cause is simply that the caption position is not a value. It is spelled out again in each branch. The natural cure is to compute one x coordinate, the left edge of the caption, and let all three drawing steps use it. That also collapses the two if/else pairs for the headline background and the text, which differ only in that coordinate.

For the public surface I want a HeadlineAlignment property of type HorizontalAlignment. That enum already exists in System.Windows.Forms, which the file imports, and its Left, Center and Right values match what a user expects from a caption. The default is Left, so every existing form keeps today's picture. It follows the same pattern as the other properties here: a backing field, a setter that calls Invalidate, and a ShouldSerialize/Reset pair so the designer writes the value only when it differs from Left. The Reset method also invalidates, because resetting from the property grid should repaint straight away.

RightToLeft handling belongs in the same place as alignment rather than in a separate flag. I add a small helper that returns the effective alignment: with RightToLeft set to Yes, Left and Right swap and Center stays Center. That way the default Left means "reading start" in both directions, which is how the standard controls treat it. The property name RightToLeft and its type share a name, so RightToLeft.Yes resolves to the enum member as usual. Changing RightToLeft at run time must repaint, so I override OnRightToLeftChanged, call the base, then Invalidate. It sits next to the existing OnParentBackColorChanged override.

A second helper turns the effective alignment, the measured caption width and an indent into the caption's left edge. The indent is HeadlineIndent when the border is visible and 0 otherwise, which matches the two cases the current code distinguishes. Left gives the indent itself. Right gives Width - indent - headlineWidth, so a bordered caption keeps the same 6-pixel margin from the right corner as it has from the left today. Center gives (Width - headlineWidth) / 2, centred on the whole control.

The interesting edge case is a caption wider than the room available. For Right and Center the formula then goes below the indent, even negative, and would push the start of the caption off the left edge. I clamp the result to at least the indent. An overlong caption therefore falls back to exactly where it is drawn today, its beginning stays readable, and the border pieces keep their present layout for that case. I considered clamping against the right edge instead, but then the start of the text would be cut off, which is worse than losing the end.

I keep HeadlineIndent as the local const it is now and pass it to the helper instead of promoting it to a field. Nothing outside OnPaint needs it, and the change stays focused on the position.

In OnPaint I compute headlineLeft once, right after Middle, from headlineWidth and BorderVisible. The headline background fill becomes a single FillRectangle at headlineLeft with the same width and the same Middle * 2 + 2 height as before. The text is drawn at new Point(headlineLeft, 0). In the border block, the left piece of the top line now runs from 0 to headlineLeft - 1 and the right piece from headlineLeft + headlineWidth to Width - 2. The vertical lines and the bottom line are untouched. The comments that talk about the text being indented by HeadlineIndent and about the left piece running from 0 to 5 need rewording so they describe the computed position. The class header comment also gets a sentence on alignment and mirroring.

A worked example with a border, Width 200, Middle 8 and a 40-pixel caption. Today the headline background covers x 6 to 45, the text starts at x 6, and the top line pieces run from x 0 to 5 and from x 46 to 198, both at y 7. With HeadlineAlignment left at Left and RightToLeft not Yes, headlineLeft is 6 and every one of those numbers is the same. Set it to Right: headlineLeft becomes 200 - 6 - 40 = 154. The background covers 154 to 193, the left piece runs from 0 to 153 and the right piece from 194 to 198. Center gives (200 - 40) / 2 = 80, with pieces 0 to 79 and 120 to 198.

Without a border, the same 40-pixel caption at Right starts at 200 - 40 = 160, with its background filling 160 to 199 in the outside band. At Left it is at 0, as today. With RightToLeft Yes and the default Left, the caption lands at the Right position. For a 250-pixel caption in a 200-pixel control with a border, Right would give -56 and Center -25. Both clamp to 6, which is what the current code draws.

Nothing about the vertical layout changes. Middle, the outside-colour band and the body fill are computed exactly as before, and the HeadlineBackColor != Color.Empty check still decides whether a headline background is painted at all. The text colour is still ForeColor. I deliberately do not pass RightToLeft text flags to TextRenderer: mirroring the caption's position is what the task asks for, and reordering the glyphs is the renderer's business with the control's own settings.

The properties that callers may already use, OutsideColor, HeadlineBackColor, HeadlineFont, BorderColor, BorderWidth and BorderVisible, keep their names, types and behaviour. ResetOutsideColor stays public. The new property is additive and defaults to the current look, so designer code generated before the change still compiles and renders the same. Designer code generated after it contains the alignment only when it is not Left.

A test should pin down several things. With the default alignment, the computed caption left edge is 6 with a border and 0 without, matching the current constants. Right with a border leaves Width - 6 - headlineWidth. RightToLeft Yes swaps Left and Right but leaves Center alone. A caption wider than the control clamps to the indent for every alignment. Because the helpers are private, the easiest checks probably go through the painted bitmap: draw the control to an image and sample the top border row on either side of the expected gap. That should also confirm that setting HeadlineAlignment or RightToLeft triggers a repaint.

@@ -1,7 +1,9 @@
 /*
  * A GroupBox that paints itself: a band in OutsideColor above the body, the body in BackColor, the
  * caption on an optional headline background, and, when BorderVisible is on, a frame whose top
- * line breaks around the caption. Unset values fall back in a chain: OutsideColor to the parent's
+ * line breaks around the caption. HeadlineAlignment places the caption at the left, centre or
+ * right of the band, mirrored when RightToLeft is Yes. Unset values fall back in a chain:
+ * OutsideColor to the parent's
  * BackColor, HeadlineBackColor to OutsideColor, and HeadlineFont to the control's Font. Each
  * setter calls Invalidate, so the next OnPaint uses the new value. The ShouldSerialize and Reset
  * pairs follow the WinForms designer convention, so unset values are left out of generated code.
@@ -18,6 +20,7 @@
         private Color headlineBackColor = Color.Empty;
         private Color borderColor = Color.Empty;
         private float borderWidth = 1;
+        private HorizontalAlignment headlineAlignment = HorizontalAlignment.Left;
 
         private Color outsideColor = Color.Empty;
         private Color insideColor = Color.Empty;
@@ -95,6 +98,72 @@
             headlineFont = null;
         }
 
+        public HorizontalAlignment HeadlineAlignment
+        {
+            // Left, Center or Right within the control. With RightToLeft set to Yes, Left and
+            // Right are mirrored, so the default caption sits at the reading start.
+            get { return headlineAlignment; }
+            set
+            {
+                headlineAlignment = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeHeadlineAlignment()
+        {
+            return headlineAlignment != HorizontalAlignment.Left;
+        }
+
+        private void ResetHeadlineAlignment()
+        {
+            headlineAlignment = HorizontalAlignment.Left;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the alignment actually used for the caption. With RightToLeft set to Yes,
+        /// Left and Right swap; Center stays Center.
+        /// </summary>
+        private HorizontalAlignment GetEffectiveHeadlineAlignment()
+        {
+            if (RightToLeft != RightToLeft.Yes) return headlineAlignment;
+            switch (headlineAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return HorizontalAlignment.Right;
+                case HorizontalAlignment.Right:
+                    return HorizontalAlignment.Left;
+                default:
+                    return headlineAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position of the caption's left edge. The indent is kept as the margin
+        /// from whichever side the caption is aligned to. For example, with Width 200, indent 6
+        /// and a caption 40 pixels wide, Left gives 6, Center 80 and Right 154.
+        /// </summary>
+        private int GetHeadlineLeft(int headlineWidth, int indent)
+        {
+            int left;
+            switch (GetEffectiveHeadlineAlignment())
+            {
+                case HorizontalAlignment.Right:
+                    left = Width - indent - headlineWidth;
+                    break;
+                case HorizontalAlignment.Center:
+                    left = (Width - headlineWidth) / 2;
+                    break;
+                default:
+                    left = indent;
+                    break;
+            }
+            // A caption wider than the room left for it falls back to the start position, so its
+            // beginning stays readable rather than being pushed off the left edge.
+            return left < indent ? indent : left;
+        }
+
         public Color BorderColor
         {
             get { return borderColor; }
@@ -131,6 +200,13 @@
             // Only a colour that follows the parent can change here; an explicitly set outside
             // colour needs no repaint.
             if (outsideColor == Color.Empty) Invalidate();
+        }
+
+        protected override void OnRightToLeftChanged(System.EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The caption position is mirrored by RightToLeft, so a change moves it.
+            Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -143,6 +219,9 @@
             // a headline font 15 pixels high gives Middle 8, a border line at y 7 and a headline
             // band 18 pixels high (Middle * 2 + 2).
             int Middle = HeadlineFont.Height / 2 + 1;
+            // Left edge of the caption, shared by its background, its text and the gap in the top
+            // border line. The indent applies only when the border is shown.
+            int headlineLeft = GetHeadlineLeft(headlineWidth, BorderVisible ? HeadlineIndent : 0);
             // With a border, the outside colour covers only the strip above the top line (height
             // Middle). Without one, it covers the whole headline band (Middle * 2 + 2), and the
             // body starts below that band.
@@ -174,27 +253,14 @@
             {
                 using (Brush br = new SolidBrush(HeadlineBackColor))
                 {
-                    // Text is indented by HeadlineIndent when the border is shown, so it interrupts
-                    // the top line rather than touching the corner.
-                    if (BorderVisible)
-                    {
-                        g.FillRectangle(br, HeadlineIndent, 0, headlineWidth, Middle * 2 + 2);
-                    }
-                    else
-                    {
-                        g.FillRectangle(br, 0, 0, headlineWidth, Middle * 2 + 2);
-                    }
-                }
-            }
-
-            if (BorderVisible)
-            {
-                System.Windows.Forms.TextRenderer.DrawText(g, Text, HeadlineFont, new Point(HeadlineIndent, 0), ForeColor);
-            }
-            else
-            {
-                System.Windows.Forms.TextRenderer.DrawText(g, Text, HeadlineFont, new Point(0, 0), ForeColor);
-            }
+                    // The background sits under the caption at its aligned position; with a border
+                    // it keeps HeadlineIndent from the nearer corner, so it interrupts the top line
+                    // rather than touching the corner.
+                    g.FillRectangle(br, headlineLeft, 0, headlineWidth, Middle * 2 + 2);
+                }
+            }
+
+            System.Windows.Forms.TextRenderer.DrawText(g, Text, HeadlineFont, new Point(headlineLeft, 0), ForeColor);
 
             if (BorderVisible)
             {
@@ -204,11 +270,12 @@
                     pen.Width = BorderWidth;
                     g.DrawLine(pen, 0, Middle - 1, 0, Height - 1);
                     g.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
-                    g.DrawLine(pen, 0, Middle - 1, HeadlineIndent - 1, Middle - 1);
-                    // The top line resumes after the caption. For example, with Middle 8, indent 6
-                    // and a caption 40 pixels wide, the left piece runs from x 0 to 5 and this
-                    // piece from x 46 to Width - 2, both at y 7.
-                    g.DrawLine(pen, HeadlineIndent + headlineWidth, Middle - 1, Width - 2, Middle - 1);
+                    g.DrawLine(pen, 0, Middle - 1, headlineLeft - 1, Middle - 1);
+                    // The top line resumes after the caption. For example, with Middle 8, Width
+                    // 200 and a caption 40 pixels wide aligned Left, the left piece runs from x 0
+                    // to 5 and this piece from x 46 to 198; aligned Right, from 0 to 153 and from
+                    // 194 to 198, all at y 7.
+                    g.DrawLine(pen, headlineLeft + headlineWidth, Middle - 1, Width - 2, Middle - 1);
                     g.DrawLine(pen, Width - 1, Middle - 1, Width - 1, Height - 1);
                 }
             }
